The text screen is assembled with a lot of repeated hand-written code. The resource rows on the board and on the map are each one long format string whose numbered placeholders have to be kept in step with a long argument list by hand. Adding or reordering a resource therefore means renumbering everything after it. Separately, four readers each repeat the same loop over a transform's children that skips inactive ones. The printed screen must stay exactly the same, character for character, but these patterns should be written once so the readers are short and hard to get wrong.

The screen readers have two kinds of copy-pasted work. The first is the resource row. BoardScreen prints its HUD line with one AppendFormat call whose format string runs from {0} to {10}. Each resource takes two slots, the value from Text(...) and the limit from a text field. Crystals takes only one, and the scores pair sits at {9} and {10}. MapScreen does the same with {0} to {6}, plus a "map at" entry formatted as {7:0.00}. Every entry has the same shape: the name, a space, the shown value, then a space and the limit when there is one. The entries are joined with " | " and the row ends in "\n". Nothing in the code ties a placeholder to its argument except the count, so removing Culture from one row, for example, means renumbering every slot after it.

The second kind is the loop over active children. Reserve walks the warehouse's children and returns the first one whose activeSelf is true. ShownChildren collects the names of the active children. AddTexts loops over all children and continues past the inactive ones. BoardScreen's token loop reads every child, computes its cell, and only then discards the inactive ones. That is four spellings of "the active children of this transform, in order".

For the rows, I want a small function that builds one entry from a name, a value component and a limit string, and a second one that joins entries with " | " and appends "\n" to the builder. The call sites then read as a list of named resources. Crystals passes null for the limit. The map row passes a preformatted "map at" string as its last entry. I keep the explicit '\n' rather than switching to AppendLine. The old rows end in a literal "\n", and AppendLine would write Environment.NewLine, which differs on Windows. The tests split Screen() on '\n', so the exact line ending matters.

Empty limits need care. Today, if the energy limit text is "", the row contains "Energy 40 " followed by " | ", which leaves a trailing space before the separator. The new entry function adds " " + limit whenever the limit is not null, so an empty string still produces that trailing space. Only an explicit null, used for Crystals, drops the space and the limit together. That matches the old "Crystals {8}" slot exactly. With a value of "40" and a limit of "100", both versions print "Energy 40 100".

The "map at" entry is now built with string.Format("map at {0:0.00}", x) instead of the {7:0.00} slot of AppendFormat. Both use the current culture when no provider is given, so a localPosition.x of -3.5 prints "map at -3.50" before and after. I leave ui.m_BestScoresObject.GetComponent<Text>().text exactly as written. I don't know that field's declared type, and the existing Text helper only accepts a Component, so I pass the string through as the scores limit.

I considered pushing further and giving each resource a descriptor that lists the value field and the limit field. The board and map controllers name their fields differently, though (m_EnergyObject with m_EnergyGlobalLimitText on one, m_MoneyValue with m_MoneyMaxValue on the other). A descriptor would need either reflection or a second parallel table. Plain calls to the entry function are as short and keep the compiler checking the field names.

For the children, one iterator yields each child Transform whose gameObject.activeSelf is true, in index order. It is lazy, which is fine in AddTexts: the recursion descends into a child before the outer loop moves on, and nothing there changes the hierarchy. The button branch's continue still works inside a foreach. The comment about inactive children and hidden sub-windows moves above the loop and stays true, because skipping a child still skips everything below it.

Reserve becomes FirstOrDefault over the iterator, with null meaning "empty". The result is a plain C# null rather than a destroyed Unity object, so the null check is sound. For a warehouse whose children are an inactive "Ufo" and an active "Token3(Clone)", both versions return "character 3". With every child inactive, both return "empty". ShownChildren becomes a Select of names joined with ",". The file already joins a List<string> through the IEnumerable overload, so joining the projection directly is consistent with it. System.Linq is already imported for TakeWhile, so no import changes.

The token loop is the one place where the order of work changes slightly. GetCellByWorldPosition is now called only for active tokens, where before it was called for every token and its result thrown away for inactive ones. It is probably a pure lookup on the field, so the grid comes out the same. The variable also becomes a Transform instead of a GameObject, so token.position replaces token.transform.position and token.name stays as it is. I mend the comment so it says that inactive tokens and tokens that map to no cell are both left off the grid.

Several things deliberately stay as they are. The hint loop in Screen tests activeInHierarchy rather than activeSelf, so it is a different question and doesn't use the iterator. AddTexts's label lookup could reuse the Text helper, but that is not part of these two patterns. The radial menu line already goes through ShownChildren, so it picks up the new body automatically. No public member changes. Step, Ended, Run, Screen and the constructor, which the program loop and the tests use, keep their signatures and behaviour.

The only observable output is Screen()'s text, and that is exactly what must not move. A useful test captures Screen() on the board after the constructor settles, and again on the map after pressing AppStateController's switch to the map. The test then asserts exact lines. One is the resource row, including a resource whose limit text is empty. Another is the "reserve:" line. A third is a window's texts line with a hidden sub-object, to pin down that inactive children still vanish along with their descendants. Splitting on '\n' in such a test also locks in the line ending.

A check that the HUD row is still absent while ui.m_HUD is inactive would cover the guard kept around AppendRow. The test should also check that the map row ends in "map at " followed by two decimals.

In all, six places change: the two row call sites, the token loop, Reserve, the head of AddTexts, and ShownChildren together with the three small helpers placed after it. Each place replaces an inline pattern with a call to a shared helper, and none of them changes what a caller reads.

@@ -309,10 +309,13 @@
 	{
 		InGameUIController ui = InGameUIController.Instance;
 		if (ui.m_HUD.activeInHierarchy)
-			sb.AppendFormat("Energy {0} {1} | Money {2} {3} | Culture {4} {5} | Science {6} {7} | Crystals {8} | Scores {9} {10}\n",
-				Text(ui.m_EnergyObject), ui.m_EnergyGlobalLimitText.text, Text(ui.m_MoneyObject), ui.m_MoneyGlobalLimitText.text,
-				Text(ui.m_CultureObject), ui.m_CultureGlobalLimitText.text, Text(ui.m_ScienceObject), ui.m_ScienceGlobalLimitText.text,
-				Text(ui.m_CrystalsObject), Text(ui.m_ScoresObject), ui.m_BestScoresObject.GetComponent<Text>().text);
+			AppendRow(sb,
+				Resource("Energy", ui.m_EnergyObject, ui.m_EnergyGlobalLimitText.text),
+				Resource("Money", ui.m_MoneyObject, ui.m_MoneyGlobalLimitText.text),
+				Resource("Culture", ui.m_CultureObject, ui.m_CultureGlobalLimitText.text),
+				Resource("Science", ui.m_ScienceObject, ui.m_ScienceGlobalLimitText.text),
+				Resource("Crystals", ui.m_CrystalsObject, null),
+				Resource("Scores", ui.m_ScoresObject, ui.m_BestScoresObject.GetComponent<Text>().text));
 
 		Match3 match3 = Match3.Instance;
 		// The grid is indexed [column, row]: an active tile prints ".", an inactive one "#", and
@@ -321,13 +324,11 @@
 		for (int j = 0; j < GameField.Height; ++j)
 			for (int i = 0; i < GameField.Width; ++i)
 				board[i, j] = match3.m_GameFieldGO.transform.FindChild(string.Format("Tile_{0}_{1}", i, j)).gameObject.activeSelf ? "." : "#";
-		Transform tokens = match3.m_GameFieldTokensGO.transform;
-		for (int k = 0; k < tokens.childCount; ++k)
-		{
-			GameObject token = tokens.GetChild(k).gameObject;
-			// Tokens whose position maps to no cell, or that are inactive, are left off the grid.
-			GameFieldCell cell = match3.GameField.GetCellByWorldPosition(token.transform.position);
-			if (token.activeSelf && cell != null)
+		// Inactive tokens, and tokens whose position maps to no cell, are left off the grid.
+		foreach (Transform token in ActiveChildren(match3.m_GameFieldTokensGO.transform))
+		{
+			GameFieldCell cell = match3.GameField.GetCellByWorldPosition(token.position);
+			if (cell != null)
 				board[cell.m_IJ.x, cell.m_IJ.y] = Level(token.name).ToString();
 		}
 
@@ -346,23 +347,21 @@
 
 	static string Reserve()
 	{
-		Transform slot = Glue.Instance.m_Warehouse.transform;
-		for (int k = 0; k < slot.childCount; ++k)
-		{
-			GameObject child = slot.GetChild(k).gameObject;
-			if (child.activeSelf)
-				return child.name == "Ufo" ? "UFO" : "character " + Level(child.name);
-		}
-		return "empty";
+		Transform child = ActiveChildren(Glue.Instance.m_Warehouse.transform).FirstOrDefault();
+		if (child == null)
+			return "empty";
+		return child.name == "Ufo" ? "UFO" : "character " + Level(child.name);
 	}
 
 	void MapScreen(StringBuilder sb)
 	{
 		MapUIController ui = MapUIController.Instance;
-		sb.AppendFormat("Money {0} {1} | Culture {2} {3} | Science {4} {5} | Crystals {6} | map at {7:0.00}\n",
-			Text(ui.m_MoneyValue), ui.m_MoneyMaxValue.text, Text(ui.m_CultureValue), ui.m_CultureMaxValue.text,
-			Text(ui.m_ScienceValue), ui.m_ScienceMaxValue.text, Text(ui.m_CrystalsValue),
-			Glue.Instance.m_MapBkgContainer.transform.localPosition.x);
+		AppendRow(sb,
+			Resource("Money", ui.m_MoneyValue, ui.m_MoneyMaxValue.text),
+			Resource("Culture", ui.m_CultureValue, ui.m_CultureMaxValue.text),
+			Resource("Science", ui.m_ScienceValue, ui.m_ScienceMaxValue.text),
+			Resource("Crystals", ui.m_CrystalsValue, null),
+			string.Format("map at {0:0.00}", Glue.Instance.m_MapBkgContainer.transform.localPosition.x));
 
 		MapStateController map = MapStateController.Instance;
 		List<string> buildings = new List<string>();
@@ -399,13 +398,10 @@
 
 	static void AddTexts(Transform parent, string path, List<string> texts)
 	{
-		for (int k = 0; k < parent.childCount; ++k)
-		{
-			Transform child = parent.GetChild(k);
-			// Inactive children and everything below them are skipped, which keeps hidden
-			// sub-windows out of the text.
-			if (!child.gameObject.activeSelf)
-				continue;
+		// Inactive children and everything below them are skipped, which keeps hidden
+		// sub-windows out of the text.
+		foreach (Transform child in ActiveChildren(parent))
+		{
 			string childPath = path + "/" + child.name;
 			string[] parts = childPath.Split('/');
 			// Only the last three path parts are kept. childPath starts with "/", so parts[0] is
@@ -429,11 +425,33 @@
 
 	static string ShownChildren(Transform parent)
 	{
-		List<string> names = new List<string>();
+		return string.Join(",", ActiveChildren(parent).Select(child => child.name));
+	}
+
+	/// <summary>The children of a transform whose own activeSelf is set, in index order.</summary>
+	static IEnumerable<Transform> ActiveChildren(Transform parent)
+	{
 		for (int k = 0; k < parent.childCount; ++k)
-			if (parent.GetChild(k).gameObject.activeSelf)
-				names.Add(parent.GetChild(k).name);
-		return string.Join(",", names);
+		{
+			Transform child = parent.GetChild(k);
+			if (child.gameObject.activeSelf)
+				yield return child;
+		}
+	}
+
+	/// <summary>
+	/// One "Name value limit" entry of a resource row. A null limit leaves out the limit and its
+	/// space; an empty one still adds the space.
+	/// </summary>
+	static string Resource(string name, Component value, string limit)
+	{
+		return name + " " + Text(value) + (limit != null ? " " + limit : "");
+	}
+
+	/// <summary>The entries joined by " | ", ended with "\n" whatever the platform's newline.</summary>
+	static void AppendRow(StringBuilder sb, params string[] entries)
+	{
+		sb.Append(string.Join(" | ", entries)).Append('\n');
 	}
 
 	static string Text(Component label)
